In the cutscene log, a speaker's colour does not belong to the speaker. As soon as a third character talks, the same name shows up green in one row and blue in another, and two different characters can share a colour. The colour should help a player follow who said what, so each speaker should keep one colour from the first row to the last, different from the others. Logs with one or two speakers must look exactly as they do now. Repeating colours is acceptable once a log has more than six speakers.

The log colours the arrow and the name of each row with one of two values, green or blue. The choice hangs on a single flag, is_hover, which flips whenever the row's name differs from prev_name. So the colour records how many times the speaker has changed so far, taken as odd or even, and says nothing about who is speaking. The existing comment's own example, A, A, B, A, hides this because it has only two speakers.

With two speakers the flag happens to track identity: every change is a change to the other person, so the first speaker is always green and the second always blue. A third name breaks that. Take rows by A, B, C, A, B, C. The present lines flip on every row and give green, blue, green, blue, green, blue. A is green and then blue, B is blue and then green, and C is green and then blue. All three speakers appear in both colours, which makes the colour misleading for someone scrolling back through a conversation.

What is needed is a mapping from name to colour that lasts for the whole rebuild. I give each new name the next entry of an ordered palette the first time it appears, and look it up on every later row. For A, B, C, A, B, C that yields green, blue, orange, green, blue, orange. For A, A, B, A it yields green, green, blue, green, the same as today, because the palette starts with the two existing values in the order they are first used now.

The smaller alternative is to keep only green and blue and remember which one each name received. That makes a speaker stable but introduces a different fault: in A, B, C, A the third speaker wraps round to green, so the last two rows, C and then A, are both green. Today neighbouring rows by different speakers always differ, and I do not want to lose that in an ordinary three-person scene. Stable colours therefore need more than two of them, and I settle on six.

Deriving a colour from a hash of the name is another option, since it needs no mapping. It would not keep the first speaker green and the second blue, though, and two names could collide even in a short scene. Handing colours out in order of first appearance avoids both problems and is easy to predict from the list.

The mapping is a local dictionary created inside LoadDataList, next to where the flag and the previous name are declared now. Keeping it as a field would let names from an earlier list use up palette entries, so the first speaker of a later list might not be green. Starting afresh means the result depends only on the list passed in. The cutscene popup hands over its own logDataList, with names taken from currentWordData.name, and if that list only grows between openings, as it probably does, a speaker keeps the same colour each time the log is opened.

Six colours still run out eventually. The seventh distinct name wraps to the first entry and shares green with the first speaker, and if those two speak in succession their rows look alike, which the flipping scheme would have avoided. I accept that: more hues would become hard to tell apart, the name is printed in the row anyway, and a log with seven speakers is probably rare. The comment on the lookup states the wrap so that nobody takes it for an accident.

Names are compared exactly, as Equals does now, so a spelling or spacing difference still counts as another speaker. An empty name, if a page has one, counts as a speaker of its own, just as it triggers a flip today, and it takes one palette entry. A row order of A, empty, B therefore goes from green, blue, green to green, blue, orange, which at last separates A from B. A null name already fails on the Equals call and would still fail in the dictionary lookup, so I neither rely on it nor try to repair it here.

With the lookup in place, prev_name and is_hover have no purpose, and hover_color, which receives green before the loop, goes with them. The two separate colour fields become the first two palette entries with their exact components kept. The comment at the top of the file describes the colour as alternating on each change of speaker, so it has to be rewritten too, as does the explanation in the loop.

A test should pin down the colours by row: A, A, B, A stays green, green, blue, green, and A, B, C, A, B, C gives each name one colour with three distinct ones in total. Seven different names should show the seventh matching the first. Loading a second list into the same popup should again start with green, and in every row the arrow and the name should carry the same colour.

@@ -1,8 +1,8 @@
 /*
  * Lists the cutscene text pages shown so far in a scrolling table. SetLogDataList stores the given
  * list, and LoadDataList rebuilds the rows from it. Old rows are destroyed, one copy of the hidden
- * ui_log_item template is added per entry, the speaker colour alternates each time the speaker
- * changes, and the view is scrolled to the end.
+ * ui_log_item template is added per entry, each speaker keeps one colour for the whole log, handed
+ * out in order of first appearance, and the view is scrolled to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,17 @@
 
 	List<CutSceneLogData> wordLogDataList;
 	
-	Color color_green = new Color (168f/255f, 1f, 0);
-	Color color_blue = new Color (38f/255f, 156f/255f, 1f);
+	// Speaker colours in the order they are handed out. Green and blue come first, so a log with
+	// two speakers uses only those.
+	Color[] speaker_colors = new Color[]
+	{
+		new Color (168f/255f, 1f, 0),				// green
+		new Color (38f/255f, 156f/255f, 1f),		// blue
+		new Color (1f, 168f/255f, 38f/255f),		// orange
+		new Color (1f, 120f/255f, 200f/255f),		// pink
+		new Color (180f/255f, 140f/255f, 1f),		// violet
+		new Color (60f/255f, 230f/255f, 210f/255f),	// teal
+	};
 	
 	protected override void OnAwake()
 	{
@@ -58,6 +67,20 @@
 		LoadDataList();
 	}
 	
+	// Returns the colour already assigned to the speaker, or assigns the next one on the first
+	// appearance. When every colour is taken, the assignment starts over from the first.
+	Color GetSpeakerColor(string speaker, Dictionary<string, Color> assigned_colors)
+	{
+		Color color;
+		if (assigned_colors.TryGetValue(speaker, out color) == false)
+		{
+			color = speaker_colors[assigned_colors.Count % speaker_colors.Length];
+			assigned_colors.Add(speaker, color);
+		}
+		
+		return color;
+	}
+	
 	void LoadDataList()
 	{
 		Transform cachedTransform = ui_table.transform;
@@ -73,9 +96,8 @@
 		
 		if (wordLogDataList != null)
 		{
-			string prev_name = null;
-			bool is_hover = false;
-			Color hover_color = color_green;
+			// Built anew on every load, so the colours depend only on the given list.
+			Dictionary<string, Color> assigned_colors = new Dictionary<string, Color>();
 			for (int i = 0; i < wordLogDataList.Count; i++)
 			{
 				CutSceneLogData logData = wordLogDataList[i];
@@ -92,33 +114,17 @@
 				UILabel ui_name 	= ui_item.FindChild("ui_name").GetComponent<UILabel>();
 				UILabel ui_word 	= ui_item.FindChild("ui_word").GetComponent<UILabel>();
 				
-				// The colour flips whenever the speaker differs from the previous row, so
-				// consecutive lines by one speaker share a colour. Example: speakers A, A, B, A
-				// give green, green, blue, green; the first row turns green because prev_name
-				// starts null.
-				if (logData.name.Equals(prev_name) == false)
-				{
-					is_hover = !is_hover;
-				}
-				
-				if (is_hover)
-				{
-					ui_arrow.color = color_green;
-					ui_name.color = color_green;
-				}
-				else
-				{
-					ui_arrow.color = color_blue;
-					ui_name.color = color_blue;
-				}
+				// The colour belongs to the speaker, not to the row. Example: speakers A, B, C, A
+				// give green, blue, orange, green.
+				Color speaker_color = GetSpeakerColor(logData.name, assigned_colors);
+				ui_arrow.color = speaker_color;
+				ui_name.color = speaker_color;
 				
 				ui_name.text = logData.name;
 				ui_word.text = logData.word;
 				
 				ui_bg.ResetAnchors();
 				ui_bg.UpdateAnchors();
-				
-				prev_name = logData.name;
 			}
 		}
 
